When a chapter rule breaks, the tests in this class say too little. The null-goal check stops at the first bad mission and does not say which one it was. The dictionary check also stops at its first mismatch and gives no counts. The goal check lists only "chapter-mission", so someone still has to find out by hand which boss, place or colour is at fault. Each of these checks should go through every mission, fail once, and name every broken mission together with the goal that breaks it and the numbers involved.

Each test in this class except `aGoal_passedInOneStep_isDone` loops over all eight chapters and every mission up to `maxMissions[chapter - 1]`, but they report failures very differently. `everyMission_buildsItsGoals_withNoNullGoal` calls `Assert.NotEmpty` and `Assert.DoesNotContain` inside the loop. The first failing mission throws, so nothing says which mission it was, and any later missions with the same fault go unreported. `everyMission_hasOneDescriptionPerGoal` passes a `lang + " " + chapter + "-" + mission` label to `Assert.True`, so it names the mission. It still stops at the first mismatch, though, and never says whether the goal list or the dictionary is longer. `everyGoal_asksForWhatItsMissionBrings` already collects failures into a `wrong` list and asserts once at the end. That is the right shape, but each entry is only "chapter-mission", with nothing about the goal at fault.

What I want is one consistent option across the class. Every check covers all missions, fails once at the end, and its message names each broken mission together with the detail needed to fix it. The third test already has the pattern of collecting into `wrong` and asserting with `string.Join(", ", wrong)`, so I extend that pattern to the other two rather than invent another style.

For the null-goal test I keep the same two conditions. A mission with no goals adds "chapter-mission no goals". I then walk the list by index, and every null entry adds "chapter-mission goal i is null". This does not loosen the check. An empty list still fails, and any null still fails. The only difference is that everything is gathered before the single `Assert.True(wrong.Count == 0, ...)`. If `tasks` ever returned a null list, `goals.Count` throws just as `Assert.NotEmpty` would have, so that case still fails too.

Take chapter 2, mission 5, whose third goal is null, and suppose chapter 6, mission 1 builds none. Today the test stops at 2-5 with a bare DoesNotContain message and never reaches chapter 6. With the new lines it fails once with "2-5 goal 2 is null, 6-1 no goals". The index is zero-based, matching the list.

For the dictionary test I split the long comparison into two locals: the goal count from `tasks(chapter, mission).Count`, and the description count from the matching `task` element. They are evaluated in the same order as today, goals first. On a mismatch it adds an entry like "en 3-7: 2 goals, 1 descriptions". I keep `Single` for both the chapter and the task level. A chapter or mission missing from the dictionary, or present twice, still throws straight away as it does now, and the comment describing that stays true. Collecting those as entries would change an exception that the comment promises, and it is a different kind of fault anyway.

The third test needs the goal's identity. I considered putting the description inline in the switch that computes `brought`, but that switch answers a yes/no question and mixing text into it would make it harder to read. A small static helper, `describe(BaseTask goal, int index)`, sits next to `tasks` and gives text such as "goal 1 (boss Enemy15 or Enemy16/Enemy17)", "goal 0 (travel to 4)" or "goal 2 (candy colour 3 or 5/6)". Any other goal type falls back to its type name. It reads only the fields the test already reads: `name`, `subBosses`, `to`, `color` and `subColors`.

To get the index I turn the `foreach` over `c.getTasks()` into a `for` over a local `goals` list and declare `BaseTask goal = goals[i]` as the first statement. The switch body is untouched, so every pass/fail decision stays exactly as it is. A null goal still falls to the discard arm and passes here, so `describe` is never called with null. That matters, because its fallback calls `GetType()`.

As an example, suppose chapter 4, mission 9 has a boss goal at index 1 naming "Enemy15" with no sub-bosses, and the mission brings only enemies 3 and 7. Today the message is "4-9". With the new lines it is "4-9 goal 1 (boss Enemy15)". The comment saying a mission with several wrong goals is listed once per goal stays true. Each entry now also names its goal, and I update that comment to say so.

For the sub-lists I use `string.Join("/", ...)` when the array is non-null and an empty suffix otherwise. For the `int[]` of sub-colours this resolves to the generic `IEnumerable<T>` overload, so it prints the numbers and not an array type name. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already used and `string.Join` is in `System`.

The header comment describes what the class checks, so it gains a sentence saying that each check runs over every mission and fails once, listing each broken mission with the goal at fault. The comment in the null-goal test also gets a clause about listing null goals by index.

Nothing outside this class depends on these test methods. `tasks`, `chapters` and `maxMissions` keep their names and signatures, and the new helper is `internal static` like `tasks`, so other tests in the assembly could reuse it. Test names stay as they are, and so does the theory data for "en" and "ru". Test discovery and the "game" collection are therefore unaffected.

There is one edge case in ordering. In the dictionary test, entries appear in chapter-then-mission order, and the whole run still aborts on a missing dictionary entry. That is acceptable, because that is a structural fault in the file rather than a per-mission one. In the goal test, entries follow goal index order within a mission. A quick sanity check for the new messages is that each passing run still produces an empty `wrong` list and no message text at all.

@@ -5,7 +5,8 @@
  * for enemies, places and colours that the mission actually brings. A mission is built by adding
  * the chapter's component to a new GameObject and calling init with the mission number before
  * getTasks. The class sits in the xUnit collection "game", so it never runs in parallel with other
- * classes in that collection.
+ * classes in that collection. Each check runs over every mission and fails once at the end, listing
+ * each broken mission together with the goal at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 		return c.getTasks();
 	}
 
+	/// <summary>
+	/// Names a goal for failure messages by its index in the mission's list and what it asks for,
+	/// for example "goal 1 (boss Enemy15 or Enemy16/Enemy17)". The goal must not be null.
+	/// </summary>
+	internal static string describe(BaseTask goal, int index)
+	{
+		string what = goal switch
+		{
+			BossTask boss => "boss " + boss.name + (boss.subBosses == null ? "" : " or " + string.Join("/", boss.subBosses)),
+			GotoTask travel => "travel to " + travel.to,
+			CandyTask candy => "candy colour " + candy.color + (candy.subColors == null ? "" : " or " + string.Join("/", candy.subColors)),
+			_ => goal.GetType().Name
+		};
+		return "goal " + index + " (" + what + ")";
+	}
+
 	[Fact]
 	public void aGoal_passedInOneStep_isDone()
 	{
@@ -46,15 +63,18 @@
 	[Fact]
 	public void everyMission_buildsItsGoals_withNoNullGoal()
 	{
+		var wrong = new List<string>();
 		for (int chapter = 1; chapter <= 8; chapter++)
 			for (int mission = 1; mission <= maxMissions[chapter - 1]; mission++)
 			{
 				List<BaseTask> goals = tasks(chapter, mission);
 				// Each mission is expected to build at least one goal, with no null goal in the
-				// list.
-				Assert.NotEmpty(goals);
-				Assert.DoesNotContain(null, goals);
+				// list. Every mission that breaks this is listed, with the index of each null goal.
+				if (goals.Count == 0) wrong.Add(chapter + "-" + mission + " no goals");
+				for (int i = 0; i < goals.Count; i++)
+					if (goals[i] == null) wrong.Add(chapter + "-" + mission + " goal " + i + " is null");
 			}
+		Assert.True(wrong.Count == 0, string.Join(", ", wrong));
 	}
 
 	[Theory]
@@ -63,15 +83,21 @@
 	public void everyMission_hasOneDescriptionPerGoal(string lang)
 	{
 		XDocument dictionary = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "dictionaries", lang, "tasks.xml"));
+		var wrong = new List<string>();
 		for (int chapter = 1; chapter <= 8; chapter++)
 		{
 			// Single throws if a chapter is missing from the dictionary or appears twice, and the
 			// same holds for a mission's task level.
 			XElement book = dictionary.Descendants("chapter").Single(c => (int) c.Attribute("value") == chapter);
 			for (int mission = 1; mission <= maxMissions[chapter - 1]; mission++)
-				Assert.True(tasks(chapter, mission).Count == book.Elements("task").Single(t => (int) t.Attribute("level") == mission).Elements("description").Count(),
-					lang + " " + chapter + "-" + mission);
+			{
+				int goals = tasks(chapter, mission).Count;
+				int descriptions = book.Elements("task").Single(t => (int) t.Attribute("level") == mission).Elements("description").Count();
+				if (goals != descriptions)
+					wrong.Add(lang + " " + chapter + "-" + mission + ": " + goals + " goals, " + descriptions + " descriptions");
+			}
 		}
+		Assert.True(wrong.Count == 0, string.Join(", ", wrong));
 	}
 
 	[Fact]
@@ -95,8 +121,10 @@
 				// with a positive count is kept and any other maps to 0. For example, counts [0,
 				// 3, 0] add {0, 1}.
 				var colors = Enumerable.Range(1, 121).SelectMany(size => ColorGenerator.generate(size).Select((n, color) => n > 0 ? color : 0)).ToHashSet();
-				foreach (BaseTask goal in c.getTasks())
+				List<BaseTask> goals = c.getTasks();
+				for (int i = 0; i < goals.Count; i++)
 				{
+					BaseTask goal = goals[i];
 					// A boss goal passes when it has no name, or when it or any of its sub-bosses
 					// is among the enemies. A travel goal's target must index the chapter's own
 					// enemies, so minis don't count. A candy goal passes for colour -1, or when
@@ -108,8 +136,9 @@
 						CandyTask candy => candy.color == -1 || colors.Contains(candy.color) || (candy.subColors ?? new int[0]).Any(colors.Contains),
 						_ => true
 					};
-					// A mission with several wrong goals is listed once for each of them.
-					if (!brought) wrong.Add(chapter + "-" + mission);
+					// A mission with several wrong goals is listed once for each of them, each
+					// time naming the goal at fault and what it asks for.
+					if (!brought) wrong.Add(chapter + "-" + mission + " " + describe(goal, i));
 				}
 			}
 		Assert.True(wrong.Count == 0, string.Join(", ", wrong));
